When the current user has no writable responsibility at all, creating a new article fails with a generic "no elements" error instead of the ArgumentException meant for that situation. An empty set of responsibilities should be rejected like a missing one, with a message stating the cause.

ThrowIfNoWriteableResponsibilitiesForCurrentUser promises by its name to stop Show when the user may not write to any responsibility, but it only compares the collection with null. A collection that exists and holds nothing goes straight through, and the failure then comes from writableResponsibilities.First() in the Article initializer. The comment above the call already admits this. An empty collection is probably the more natural way for the mapper settings to say that the user has no rights, so the check misses the case it is named for.

With an empty list, the present lines pass the check and First() throws InvalidOperationException, which says only that a sequence has no elements. With the new lines the same list gives an ArgumentException saying that the current user has no writable responsibility. With a list holding A and B, both versions put A on the new article. A null collection still gives the ArgumentException with its present text.

Adding an emptiness test to the existing condition would be enough to change the outcome, but the check and First() would remain two statements that have to agree with each other, which is how they came apart. I prefer one private helper that rejects both cases and returns the first responsibility, so Show cannot pick one without the check. I keep the null and empty branches separate because the null text is only an argument name and would tell nobody what is wrong for an empty list. Replacing First() with FirstOrDefault() is no answer: it would probably let an article without a responsibility reach the dialog.

The visible difference is the exception type for the empty case. Whether any caller catches InvalidOperationException around Show still has to be checked, though relying on it seems unlikely. Tests should pin down that an empty collection gives the ArgumentException with the new message, that null keeps its present one, and that the first of several responsibilities is still the one assigned.

@@ -43,13 +43,13 @@
             var dataContext = dialog.DataContext as PropertyDialogViewModel;
 
             var writableResponsibilities = new ArticlePropertyMapperSettings(this.executer, () => project).WritableResponsibilitiesForCurrentUser;
-            // Only null is rejected here; a non-null but empty collection passes this check and
-            // makes First() below throw InvalidOperationException.
-            ThrowIfNoWriteableResponsibilitiesForCurrentUser(writableResponsibilities);
+            // Throws ArgumentException if the user has no writable responsibility, so the dialog
+            // is never shown for an article that could not be assigned to one.
+            var defaultResponsibility = GetFirstWriteableResponsibilityForCurrentUser(writableResponsibilities);
             var newArticle = new Article
                                  {
                                      Level = defaultArticleLevel,
-                                     Responsibility = writableResponsibilities.First()
+                                     Responsibility = defaultResponsibility
                                  };
 
             var mapper = Frontend.Infrastructure.LegacyItemPropertyMapperFactory.Create<Article>();
@@ -66,12 +66,19 @@
             }
         }
 
-        private static void ThrowIfNoWriteableResponsibilitiesForCurrentUser(IEnumerable<Responsibility> writableResponsibilities)
+        private static Responsibility GetFirstWriteableResponsibilityForCurrentUser(IEnumerable<Responsibility> writableResponsibilities)
         {
             if (writableResponsibilities == null)
             {
                 throw new ArgumentException("writableResponsibilitites");
             }
+
+            if (!writableResponsibilities.Any())
+            {
+                throw new ArgumentException("The current user has no writable responsibility.");
+            }
+
+            return writableResponsibilities.First();
         }
     }
 }
